The unit tooltip's item strip keeps old state from earlier hovers. An item whose image is null shows whatever sprite and colour the slot last had, often another unit's item. Loading a custom campaign PNG reads the size and pivot of the slot's current sprite, so it throws when that slot has no sprite. It also passes that pixel pivot where a normalised one is expected. Every hover over a unit with custom items builds a new texture and sprite that are never freed. Each slot should show only its own item, and custom images should not pile up.

Today displayItems builds the list of five slot images and walks it. For each slot that has an item it resolves the sprite inline: a "Custom/" name is read from a PNG under the campaign's Item Images folder, and any other name comes from Resources. Slots past the item count are only made transparent. The whole method writes into the Image components in place, and three of its problems come from that.

The first is stale content. When items[i].image is null, the inner block is skipped entirely, so neither the sprite nor the colour of that slot is touched. The later null check only fills in _NotFound when the slot's sprite happens to be null. If the slot last showed, say, a sword for a different unit, it still shows the sword. If that slot was hidden by an earlier call with fewer items, its colour is still Util.alphaZero and the item is invisible. What the player sees for an item with no image depends on which unit was hovered before.

The second is the custom PNG path. It takes spriteToWriteOver = images[i].sprite and immediately reads spriteToWriteOver.texture.width. If the slot has no sprite, for example because none was assigned in the prefab, that is a NullReferenceException in the middle of a hover. The size is pointless anyway, because LoadImage resizes the texture to the PNG's own dimensions, as the existing comment says. The pivot is also wrong. Sprite.Create takes a pivot normalised to the rect, while Sprite.pivot is in pixels. For a 64 by 64 slot sprite with a centred pivot, the old code passes (32, 32) and places the pivot far outside the new sprite. The result of LoadImage is ignored too, so a corrupt file produces a placeholder texture instead of the _NotFound icon.

The third is ownership. Every call that loads an existing custom PNG creates a Texture2D and a Sprite that no asset owns. The old sprite is simply overwritten on the Image, and nothing ever destroys either object. Tooltips are shown on hover, and one caller calls displayItems on each tooltip it builds (once with inv and once with aboveInv), so a campaign with custom item art keeps adding textures for the whole session.

I do not want to patch each of these separately inside the existing nested branches. The root cause is that resolving an item's sprite and writing it into a slot are mixed together, and the resolution borrows from whatever the slot holds. So I pull the resolution into a private helper, loadItemSprite, which takes the image name and returns a sprite without looking at any slot. A null name, an unknown Resources name, a missing file, or bytes LoadImage cannot read all return the _NotFound placeholder. This matches the old fallback for missing files and unknown names, and extends it to the null-name case that the old trailing comment already claimed to cover. A custom file gets a fresh Texture2D(2, 2), because the size is irrelevant once LoadImage runs. Its sprite is centred with a (0.5, 0.5) pivot. The log lines for the search path and for a missing file stay word for word. A failed decode logs its own error and destroys the texture it made.

With that helper, the loop in displayItems becomes uniform. A slot with an item always gets the resolved sprite and Util.whiteBase. A slot without an item is made transparent as before, and its sprite is also set to null. The colour alone already hides it. Clearing the sprite means a hidden slot no longer holds a reference that could later point at a destroyed custom sprite. Building the five-image list moves into a small getItemImages helper, because the release step needs the same list.

For ownership, the tooltip keeps two private lists of the textures and sprites it created. releaseCustomItemSprites first clears any slot whose current sprite is one of those. It then destroys the sprites and textures and empties the lists. displayItems calls it at the very start, before the strip is hidden, so each call begins with no leftovers from the previous one. OnDestroy calls it too, so closing a tooltip frees what it built. I considered keeping custom sprites alive across calls and reusing them by file path. That is caching and a different concern. It would also keep textures alive for tooltips that are gone, while the problem here is that nothing is ever let go.

An alternative the code suggests is to keep the slot's existing sprite as a template and only guard against it being null. That would fix the crash but keep the pixel pivot bug and the dependence on previous state. It would also do nothing for null image names or for the leak, so I do not take it.

The early-return shape stays as it is. A null or empty list still leaves the strip at alpha 0, and slots 0 to 4 still take items in list order with anything past the fifth ignored. The one visible difference in that case is that a slot showing a custom sprite from the previous call is cleared. It sits in a fully transparent strip, so nobody sees it. Because the release runs before anything else, two calls in a row on the same tooltip, as with inv followed by aboveInv, simply replace the first set of custom sprites with the second.

Edge cases. items[i] itself being null still throws, exactly as before, because the loop reads items[i].image. I leave that alone, since callers pass inventories and a null entry would be a bug upstream. OnDestroy runs while the Image components may also be going away. The release loop checks each image with Unity's null comparison before touching it, and Destroy tolerates objects already destroyed. Resources.Load for _NotFound now runs once per slot lookup. Unity caches loaded resources, so that costs little.

Two concrete examples. Hover a unit whose single item has a null image, right after a unit with three items where slot 0 showed a built-in sword sprite. Before, slot 0 still shows the sword in white. After, it shows _NotFound in white, and slots 1 to 4 are transparent with no sprite. Next, hover a unit with the item "Custom/Axe" whose PNG exists, after a hover in which slot 0 was hidden and, under the new code, cleared to no sprite. Before, reading spriteToWriteOver.texture would throw when the slot's sprite is null. After, slot 0 shows the axe at the PNG's size with a centred pivot, and the previous hover's custom textures are destroyed.

A test should pin down four things. First, a null image name yields the _NotFound sprite and full colour regardless of the slot's prior sprite and colour. Second, a custom PNG loads correctly into a slot whose sprite is null. Third, an unreadable file falls back to _NotFound. Fourth, after two consecutive displayItems calls with custom items, only the second call's textures remain alive and no slot references a destroyed sprite.

The file header's description of displayItems gains a clause about freeing the images built for the previous call. The method's own comment now mentions that empty slots are cleared. The inline comments about the slot-sized texture and the reused pivot go away, because they describe code that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the unit tooltip. setText fills the title, subtitle and body lines from a '|'-separated
  * string, and setMoveIcon sets or hides the movement icon. displayItems shows up to five item
- * images, loading custom PNGs from the current campaign's folder when needed. The CanvasGroup is
+ * images, loading custom PNGs from the current campaign's folder when needed and freeing the
+ * custom images it built for the previous call. The CanvasGroup is
  * private and only looked up at the end of setText, so show and hide do nothing until setText has
  * run once. The size and corner helpers let callers place the tooltip on screen.
  */
@@ -28,6 +29,11 @@
     public Image itemImg1, itemImg2, itemImg3, itemImg4, itemImg5;
     public RectTransform rectTransform;
 
+    // Textures and sprites built from custom campaign PNGs by displayItems. No asset owns them,
+    // so this tooltip destroys them once no slot shows them any more.
+    private List<Texture2D> customItemTextures = new List<Texture2D>();
+    private List<Sprite> customItemSprites = new List<Sprite>();
+
     public void setMoveIcon(string moveType, string category)
     {
         if (changeableIcon3 != null)
@@ -69,80 +75,116 @@
     {
         // The strip starts hidden and is shown only for a non-empty list. Slots 0 to 4 take items
         // in list order, items past the fifth are not shown, and slots with no item are made
-        // transparent.
+        // transparent and cleared. Each slot is resolved from its own item alone, and custom
+        // sprites built by the previous call are released first, so nothing carries over.
+        releaseCustomItemSprites();
         itemDisplayerCG.alpha = 0;
         if (items != null)
         {
             if (items.Count > 0)
             {
                 itemDisplayerCG.alpha = 1;
-                List<Image> images = new List<Image>();
-                images.Add(itemImg1);
-                images.Add(itemImg2);
-                images.Add(itemImg3);
-                images.Add(itemImg4);
-                images.Add(itemImg5);
+                List<Image> images = getItemImages();
 
                 for (int i = 0; i < 5; i++)
                 {
                     if (i < items.Count)
                     {
-                        if (items[i].image != null)
-                        {
-                            // An image name prefixed "Custom/" names a PNG file under the current
-                            // campaign's Item Images folder; other names load from Resources under
-                            // UI Sprites/Item Icons.
-                            if (items[i].image.Contains("Custom/"))
-                            {
-                                string pngName = items[i].image.Replace("Custom/", "");
-                                string filePath = Util.getCustomContentPath("Custom Campaigns/" + Util.currCampaign) + "/Item Images/" + pngName + ".png";
-
-                                // fork for non-Windows OS
-                                filePath = filePath.Replace("\\", "/");
-                                Logger.Log("searching for custom item graphic at " + filePath);
-                                if (System.IO.File.Exists(filePath))
-                                {
-                                    Sprite spriteToWriteOver = images[i].sprite;
-                                    // The new texture starts at the size of the slot's current
-                                    // sprite texture, and LoadImage then resizes it to the PNG's
-                                    // own dimensions. The new sprite covers the whole texture and
-                                    // reuses the old sprite's pivot value.
-                                    Texture2D newTexture = new Texture2D(spriteToWriteOver.texture.width, spriteToWriteOver.texture.height);
-                                    byte[] fileData = System.IO.File.ReadAllBytes(filePath);
-                                    newTexture.LoadImage(fileData);
-                                    images[i].sprite = Sprite.Create(newTexture, new Rect(0.0f, 0.0f, newTexture.width, newTexture.height), spriteToWriteOver.pivot);
-                                }
-                                else
-                                {
-                                    Logger.Log("ERROR: file not found!");
-                                    // A missing file falls back to the _NotFound placeholder
-                                    // instead of keeping the old image.
-                                    images[i].sprite = Resources.Load<Sprite>("UI Sprites/Item Icons/_NotFound");
-
-                                }
-                            }
-                            else
-                            {
-                                images[i].sprite = Resources.Load<Sprite>("UI Sprites/Item Icons/" + items[i].image);
-                            }
-                            images[i].color = Util.whiteBase;
-                        }
-
-                        // Catches Resources.Load returning null for an unknown name, and also a
-                        // slot that still has no sprite when the item's image is null.
-                        if (images[i].sprite == null)
-                        {
-                            images[i].sprite = Resources.Load<Sprite>("UI Sprites/Item Icons/_NotFound");
-                        }
-
+                        images[i].sprite = loadItemSprite(items[i].image);
+                        images[i].color = Util.whiteBase;
                     }
                     else
                     {
+                        images[i].sprite = null;
                         images[i].color = Util.alphaZero;
                     }
                 }
             }
         }
+    }
+
+    private List<Image> getItemImages()
+    {
+        List<Image> images = new List<Image>();
+        images.Add(itemImg1);
+        images.Add(itemImg2);
+        images.Add(itemImg3);
+        images.Add(itemImg4);
+        images.Add(itemImg5);
+        return images;
+    }
+
+    // Resolves the sprite for one item image name without looking at any slot. A name prefixed
+    // "Custom/" names a PNG file under the current campaign's Item Images folder; other names load
+    // from Resources under UI Sprites/Item Icons. A null name, an unknown name, a missing file or a
+    // file that is not a readable image all give the _NotFound placeholder.
+    private Sprite loadItemSprite(string imageName)
+    {
+        Sprite notFound = Resources.Load<Sprite>("UI Sprites/Item Icons/_NotFound");
+        if (imageName == null)
+        {
+            return notFound;
+        }
+        if (!imageName.Contains("Custom/"))
+        {
+            Sprite builtIn = Resources.Load<Sprite>("UI Sprites/Item Icons/" + imageName);
+            return builtIn != null ? builtIn : notFound;
+        }
+
+        string pngName = imageName.Replace("Custom/", "");
+        string filePath = Util.getCustomContentPath("Custom Campaigns/" + Util.currCampaign) + "/Item Images/" + pngName + ".png";
+
+        // fork for non-Windows OS
+        filePath = filePath.Replace("\\", "/");
+        Logger.Log("searching for custom item graphic at " + filePath);
+        if (!System.IO.File.Exists(filePath))
+        {
+            Logger.Log("ERROR: file not found!");
+            return notFound;
+        }
+
+        // LoadImage resizes the texture to the PNG's own dimensions, so the starting size does not
+        // matter. The new sprite covers the whole texture with a centred, normalised pivot.
+        Texture2D newTexture = new Texture2D(2, 2);
+        byte[] fileData = System.IO.File.ReadAllBytes(filePath);
+        if (!newTexture.LoadImage(fileData))
+        {
+            Logger.Log("ERROR: could not read image data!");
+            Destroy(newTexture);
+            return notFound;
+        }
+        Sprite newSprite = Sprite.Create(newTexture, new Rect(0.0f, 0.0f, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
+        customItemTextures.Add(newTexture);
+        customItemSprites.Add(newSprite);
+        return newSprite;
+    }
+
+    // Clears every slot that shows a custom sprite built by displayItems, then destroys those
+    // sprites and their textures.
+    private void releaseCustomItemSprites()
+    {
+        foreach (Image img in getItemImages())
+        {
+            if (img != null && img.sprite != null && customItemSprites.Contains(img.sprite))
+            {
+                img.sprite = null;
+            }
+        }
+        foreach (Sprite s in customItemSprites)
+        {
+            Destroy(s);
+        }
+        foreach (Texture2D t in customItemTextures)
+        {
+            Destroy(t);
+        }
+        customItemSprites.Clear();
+        customItemTextures.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        releaseCustomItemSprites();
     }
 
     public Vector3[] getWorldCorners()
